The two column-sum methods repeat the same "try to read this cell as a number, and add it only if that works" block five times. It appears once in the plain sum and once per condition type in the conditional sum. Each copy converts the cell twice and carries its own flag. The conditional sum also guards its condition value with three near-identical try blocks. The rule for when a cell counts toward a sum should be written once, so it cannot drift between copies. Every result, including the zero returned for an unconvertible condition value, must stay exactly as it is.

GetDataTableFieldSum and GetDataTableFieldSumByCondition decide in the same way whether a cell counts toward the total. They take the cell's string form and call Convert.ToDouble inside a try. On success they set blnIsDouble to true, and in the catch they set it to false. If the flag is true they call Convert.ToDouble a second time on the same string and add the result to dblResult. This block appears once in the plain sum. It appears four more times in the conditional sum, once inside each of the type branches for 1, 2, 3 and 4. Apart from the variable name (strTemp in one method, strSumFieldValue in the other), the copies are character for character the same.

This causes two problems. The first is maintenance: any change to how a sum cell is read, such as a different culture or a different treatment of blanks, has to be made in five places and kept in step by hand. The second is waste: every cell that parses is parsed twice. Nothing relies on that second parse. It is only there because the first result was thrown away.

I want one private method that attempts the conversion once. It returns whether it worked and hands back the value through an out parameter. Each call site then becomes two lines: call the method, and add the value if it returns true. I am keeping Convert.ToDouble inside it rather than switching to Double.TryParse. Convert.ToDouble is what decides today which strings count. Keeping it means exactly the same strings succeed and fail, under the same current culture. The bare catch also stays, so the method still catches whatever Convert.ToDouble throws, whether that is a format error or an overflow. An overflowing cell is therefore still skipped, not summed.

I also considered having the method return the value or 0 and adding the result unconditionally. For finite numbers that gives the same totals, because adding zero changes nothing. But it would merge "did not parse" with "parsed as zero", and it would make the skip-on-failure rule in the existing comments implicit rather than visible. A boolean with an out value keeps the call sites reading the way the comments describe them: cells that do not parse are skipped.

The old flag never carried state between rows, because it was reassigned before every test, so removing it loses nothing. In both methods I replace the declaration of blnIsDouble with a double named dblCell initialised to 0. That is the variable the out parameter writes into. It is declared once per method in the same spot where the flag was declared, so the surrounding declarations keep their order.

Before the row loop, the conditional sum has a second repeated shape. It uses three if blocks, one for type codes 2, 3 and 4. Each wraps a single conversion of p_strConditionFieldValue (to Int32, Double and DateTime respectively) in its own try, with a catch that returns 0. I can fold these into one try holding three guarded conversions and sharing one catch that returns 0. The type code is already normalised to 1 through 4 just above, and only one of the guards can be true. So the same conversion runs for each type as before, and a failure returns 0 as before. For type 1 no conversion runs and nothing can throw, which matches the old code, where none of the three blocks was entered. The comment above still holds. The value is checked first, and that check is still what lets the comparisons in the loop convert it again without a try.

I am deliberately leaving the per-type comparison logic alone. The four branches differ in more than the sum block. A row whose condition cell fails to parse is skipped with continue for integers and doubles, but for dates it falls back to DateTime.Now. Strings are trimmed and lower-cased. Merging the branches would mean reproducing each of those quirks behind another abstraction, which is a larger and riskier change than the duplication calls for. Only the part that is truly identical moves into the shared method.

Each of the four sum blocks in the conditional method is preceded by its own comparison line: strTemp against the trimmed, lower-cased condition, intTemp against the Int32 form, dblTemp against the Double form, and dtTemp against the DateTime form. So each replacement is anchored on its branch's own condition, and the opening brace and closing structure of each branch stay where they are.

Take the example from the plain sum's own comment: cells 10, "x" and 2.5. Today, 10 parses, sets the flag, is parsed again and is added. "x" throws, clears the flag and is skipped. 2.5 parses and is added, for a total of 12.5. With the new method, 10 converts once and is added, "x" makes the method return false and is skipped, and 2.5 is added, so the total is again 12.5. A DBNull cell has an empty string form, which Convert.ToDouble rejects, so it is skipped both before and after.

For the conditional sum with type 1 and condition "A", take rows whose condition cells are "a ", "A" and "B" with amounts 10, 5 and 7. Both the old and the new code match the first two after trimming and lower-casing, add 10 and 5, and leave out the "B" row, for a total of 15. With type 3 and the condition value "half", the old code enters the type-3 block, fails Convert.ToDouble and returns 0. The merged try runs the same Convert.ToDouble under the same type guard, fails, and also returns 0 before any column is looked up. Both cases match what the existing tests expect: 30 for a plain amount sum, 10 for the date-conditioned sum, and 0 for "half" under type 3.

There are a few numeric edge cases. Convert.ToDouble accepts strings such as "NaN" and "Infinity" in the invariant forms the current culture allows. These were added before and are still added, because the method reports success for them exactly as the old try did. The running total starts at positive zero and only ever has parsed values added to it, so no sign-of-zero difference can appear.

Callers see no difference. GetDataTableFieldSum and GetDataTableFieldSumByCondition keep their signatures, their matching rules and their results. The new method is private. It is not reachable from the main form, the reminder code or the tests, and none of them need to know it exists. Names, messages and the database-facing methods are untouched.

A test should pin down that unparseable, empty and DBNull cells are skipped in both methods. It should confirm that a sum column mixing numbers and text gives the same total as today, and check each of the four condition types with a matching and a non-matching row. It should also cover a condition value that does not convert for types 2, 3 and 4, which must still give 0. Finally, a type code outside 1 to 4 should still behave as a string comparison, since the normalisation above the merged try is unchanged.

@@ -271,7 +271,7 @@
 					intSumColumn=j;
 
 			double dblResult=0;
-			bool blnIsDouble=false;
+			double dblCell=0;
 			// An unknown field name leaves the index at -1, and the method returns 0 without
 			// scanning any rows.
 			if(intSumColumn>=0 && intSumColumn<=dtData.Columns.Count-1)
@@ -283,15 +283,33 @@
 					// are skipped instead of failing the sum, and this includes DBNull, whose
 					// string is empty. For example, the values 10, "x" and 2.5 total 12.5.
 					strTemp=dtData.Rows[i].ItemArray[intSumColumn].ToString();
-					try{
-						Convert.ToDouble(strTemp);
-						blnIsDouble=true;
-						}catch{blnIsDouble=false;}
-					if(blnIsDouble)		
-						dblResult+=Convert.ToDouble(strTemp);
+					if(TryGetDouble(strTemp,out dblCell))
+						dblResult+=dblCell;
 				}
 			}
 			return  dblResult;
+		}
+
+		/// <summary>
+		/// Convert a cell's string form to double for the sum methods
+		/// </summary>
+		/// <param name="strValue">Cell value as a string</param>
+		/// <param name="dblValue">The converted value, or 0 when the string does not convert</param>
+		/// <returns>Convertible(True), Non-Convertible(False)</returns>
+		private bool TryGetDouble(string strValue,out double dblValue)
+		{
+			// Convert.ToDouble is kept rather than another parser, so exactly the strings that
+			// counted toward a sum before still count, in the current culture.
+			try
+			{
+				dblValue=Convert.ToDouble(strValue);
+				return true;
+			}
+			catch
+			{
+				dblValue=0;
+				return false;
+			}
 		}
 
 
@@ -316,39 +334,18 @@
 			// For the numeric and date types the condition value is checked first, and if it does
 			// not convert the whole sum is 0. This check is also what lets the loop below convert
 			// the value again without a try.
-			if(intConditionFieldType==2)
-			{
-				try
-				{
+			try
+			{
+				if(intConditionFieldType==2)
 					Convert.ToInt32(p_strConditionFieldValue);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
-
-			if(intConditionFieldType==3)
-			{
-				try
-				{
+				if(intConditionFieldType==3)
 					Convert.ToDouble(p_strConditionFieldValue);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
-			if(intConditionFieldType==4)
-			{
-				try
-				{
+				if(intConditionFieldType==4)
 					Convert.ToDateTime(p_strConditionFieldValue);
-				}
-				catch
-				{
-					return 0;
-				}
+			}
+			catch
+			{
+				return 0;
 			}
 
 			int intSumFieldNameColumn=-1;
@@ -368,7 +365,7 @@
 			int intTemp=0;
 			double dblTemp=0;
 			DateTime dtTemp=DateTime.Now;
-			bool blnIsDouble=false;
+			double dblCell=0;
 			// If either column is missing, no rows are read and 0 is returned.
 			if(intSumFieldNameColumn>=0 && intSumFieldNameColumn<=p_dtData.Columns.Count-1 &&
 				intConditionFieldNameColumn>=0 && intConditionFieldNameColumn<=p_dtData.Columns.Count-1)
@@ -393,12 +390,8 @@
 						catch{strTemp="";}		
 						if(strTemp==p_strConditionFieldValue.Trim().ToLower())
 						{
-							try{
-								Convert.ToDouble(strSumFieldValue);
-								blnIsDouble=true;
-							}catch{blnIsDouble=false;}		
-							if(blnIsDouble)		
-								dblResult+=Convert.ToDouble(strSumFieldValue);
+							if(TryGetDouble(strSumFieldValue,out dblCell))
+								dblResult+=dblCell;
 						}
 					}
 					// For integers, a row whose condition cell does not parse is skipped with
@@ -414,12 +407,8 @@
 						catch{continue;}		
 						if(intTemp==Convert.ToInt32(p_strConditionFieldValue))
 						{
-							try{
-								Convert.ToDouble(strSumFieldValue);
-								blnIsDouble=true;
-							}catch{blnIsDouble=false;}		
-							if(blnIsDouble)		
-								dblResult+=Convert.ToDouble(strSumFieldValue);
+							if(TryGetDouble(strSumFieldValue,out dblCell))
+								dblResult+=dblCell;
 						}
 					}
 					// Doubles are compared with exact equality after parsing, so values that
@@ -434,12 +423,8 @@
 						catch{continue;}		
 						if(dblTemp==Convert.ToDouble(p_strConditionFieldValue))
 						{
-							try{
-								Convert.ToDouble(strSumFieldValue);
-								blnIsDouble=true;
-							}catch{blnIsDouble=false;}		
-							if(blnIsDouble)		
-								dblResult+=Convert.ToDouble(strSumFieldValue);
+							if(TryGetDouble(strSumFieldValue,out dblCell))
+								dblResult+=dblCell;
 						}
 					}
 
@@ -455,12 +440,8 @@
 						catch{dtTemp=DateTime.Now;}		
 						if(dtTemp==Convert.ToDateTime(p_strConditionFieldValue))
 						{
-							try{
-								Convert.ToDouble(strSumFieldValue);
-								blnIsDouble=true;
-							}catch{blnIsDouble=false;}		
-							if(blnIsDouble)		
-								dblResult+=Convert.ToDouble(strSumFieldValue);
+							if(TryGetDouble(strSumFieldValue,out dblCell))
+								dblResult+=dblCell;
 						}
 					}
 				}
